The input tests only check one side of each control. Several gaps remain. Mouse input is only tried with positive X and Y. Tilt is checked at the upper stop on the tilter but only as a number at the lower stop. Flipping is only tried with both axes at once. Gravity is only tried switched on. The body's movement is only checked for forwards and upwards. A sign mistake in the backwards, sideways or downward paths, or in one flip, would pass unnoticed. The tests should cover the mirror-image inputs and the independent options so each direction is pinned down.

The tests at the end of this class drive the camera controller through `Run` with key strings and `mouse:x,y` strings, then read flags, angles and rigidbody state. Each one checks a single direction or a single setting of each option.

`KeysSetTheMovementFlags` has six cases. They cover "w+a", "down+right", "r", "f", "shift+w" and "shift+down", so "s", "d", "up" and "left" never set a flag in any test. Combining shift with "s" or "up" is never tried either. The last test presses "s" and "d", but only together with their opposites, where the velocity cancels. That proves nothing about which flag each key sets.

`MouseGivesHeadingAndTiltInputAndTheBodyTakesDragAndGravity` uses only positive mouse input, and "mouse:2,1" gives heading 30 and tilt 15. Flipped, the same input gives -30 and -15. That test sets `gravity = true` and flips both axes in one statement, `ex.cim.flipX = ex.cim.flipY = true`. Suppose the flip of Y were wired to `flipX`. Both axes would then still negate together and the test would pass. A negative mouse value that goes through the wrong sign path would also go unnoticed. So would a `useGravity` that is set to true and never cleared. I want a second test from a fresh `Start` with three parts. It sets `gravity = false` and sends "mouse:-2,-1", expecting -30, -15 and `useGravity` false. It flips both axes and expects 30 and 15. It then clears `flipY` alone and expects heading 30 with tilt -15, which ties each flag to its own axis.

`HeaderTurnsAndTiltIsHeldWithinSixtyDegrees` shows the relationship between `rotationY` and the tilter only through the wrapped angle. A tilt of 15 shows as 345, and the 60 stop shows as 300. At the lower stop it asserts only `rotationY` -60 and never looks at the tilter. A clamp that stored -60 but drove the tilter some other way would pass. Tilt 15 gives a tilter x of 345, which is -15, and +60 gives 300. So -60 should give 60, and I add that assertion right after the existing -60 check. I also assert `rotationY` 15 after the first frame. That ties the number to the 345 it produces, and it is consistent with the later stop at 60 from 15 plus ten frames of 15.

For a negative first input I add a separate fact starting from a fresh `Start`. "mouse:-2,-1" should give a heading of -30. Transform wraps that into 0..360, so `header.eulerAngles.y` reads 330. `rotationY` is -15, and by the same mirror the tilter reads 15. The eye-height node stays at (0, 1.6, -8), as it does when the heading is 30 in the existing test. I leave out the smoothed transforms here. Their approach to 330 from 0 depends on how the smoothing treats the wrap, which I would have to check first. The exact header and tilter values are what the sign path decides.

I could instead extend the existing header test by sending negative input after the positive run. But then the state would already sit at the +60 stop or be mixed with the earlier heading. The wrapped value would be 0 only by accident. A fresh example keeps the expected numbers simple and independent.

`BodyAcceleratesAlongItsOwnAxesAndOppositeKeysCancel` turns the body to yaw 90 and checks that "w" moves it along +x with z near 0. It then checks that "r" gives positive y. Backwards, left, right and down are never checked alone. The new fact uses the same yaw 90.

At yaw 90 the body's forward is +x, so "s" should make velocity.x negative with z near 0. The body's right, rotated 90 degrees about y from +x, is (0, 0, -1). So "a" should push toward +z and "d" toward -z, each with x near 0. "f" should make y negative. The existing test notes that no gravity acts on this body when opposite keys cancel to exactly zero. So a negative y after "f" comes from the key, not from a default pull.

The existing test sets yaw once and relies on it for a single frame. I do not know whether a later frame rewrites the body's rotation from the header. To avoid that question, I reset the yaw and zero the velocity before each key. Each key's result then comes from one frame starting at rest. Zeroing the velocity also keeps drag and the previous key's motion out of the sign checks.

For the key theory I add four cases. "s+d" should give "backwards rightwards". "up+left" should give "forwards leftwards", mirroring "down+right". "shift+up" should give "upwards" like "shift+w", and "shift+s" should give "downwards" like "shift+down". The reflection-based join keeps its fixed order: forwards, backwards, leftwards, rightwards, upwards, downwards. So the expected strings follow that order, not the order of the keys.

As a concrete pair, take "mouse:-2,-1" with no flips. The current tests never send it, so nothing pins its result. Under the new lines it must give `inputHeading` -30, `inputTilting` -15, header 330 and tilter 15. With only X flipped, the same input must give 30 and -15. A flip wired to the wrong axis would give 30 and 15 and fail there.

Nothing outside the tests changes. `Start`, `Place` and the existing assertions stay as they are. The new facts share the static engine state the same way the others do, and parallelisation is already disabled for the assembly. Every member the new facts read is already read elsewhere in this class: `flipX`, `flipY`, `gravity`, `rotationY`, `tilter`, `header`, `eyheightNode`, `physicalBody` and the rigidbody's `velocity` and `useGravity`.

@@ -225,6 +225,10 @@
 	[InlineData ("f", "downwards")]
 	[InlineData ("shift+w", "upwards")]
 	[InlineData ("shift+down", "downwards")]
+	[InlineData ("s+d", "backwards rightwards")]
+	[InlineData ("up+left", "forwards leftwards")]
+	[InlineData ("shift+up", "upwards")]
+	[InlineData ("shift+s", "downwards")]
 	public void KeysSetTheMovementFlags (string keys, string flags) {
 		Example ex = Start ();
 		ex.Run (keys, 1);
@@ -259,6 +263,28 @@
 	}
 
 	[Fact]
+	public void NegativeMouseGivesNegativeInputAndEachFlipActsOnItsOwnAxis () {
+		Example ex = Start ();
+		Rigidbody body = ex.cim.physicalBody.GetComponent<Rigidbody> ();
+		ex.cim.gravity = false;
+		ex.Run ("mouse:-2,-1", 1);
+		// The mirror of 15 degrees per unit: X -2 gives heading -30 and Y -1 gives tilt -15.
+		Assert.Equal (-30, ex.cim.inputHeading);
+		Assert.Equal (-15, ex.cim.inputTilting);
+		Assert.False (body.useGravity);
+		// Flipping both turns the negative input positive.
+		ex.cim.flipX = ex.cim.flipY = true;
+		ex.Run ("mouse:-2,-1", 1);
+		Assert.Equal (30, ex.cim.inputHeading);
+		Assert.Equal (15, ex.cim.inputTilting);
+		// With only X flipped, the tilt comes through as it is.
+		ex.cim.flipY = false;
+		ex.Run ("mouse:-2,-1", 1);
+		Assert.Equal (30, ex.cim.inputHeading);
+		Assert.Equal (-15, ex.cim.inputTilting);
+	}
+
+	[Fact]
 	public void HeaderTurnsAndTiltIsHeldWithinSixtyDegrees () {
 		Example ex = Start ();
 		camanEngineDirection d = ex.direction;
@@ -269,6 +295,8 @@
 		// A 15 degree tilt shows as 345 because Transform wraps angles into 0..360; the smoothed
 		// header is still partway toward 30 after one frame.
 		Assert.Equal (345, d.tilter.eulerAngles.x, 0.001);
+		// rotationY holds the tilt itself, without the wrap.
+		Assert.Equal (15, d.rotationY);
 		ex.Run ("mouse:0,0", 100);
 		Assert.Equal (30, d.headerSmoothed.eulerAngles.y, 0.1);
 		Assert.Equal (345, d.tilterSmoothed.eulerAngles.x, 0.1);
@@ -279,6 +307,20 @@
 		Assert.Equal (300, d.tilter.eulerAngles.x, 0.001);
 		ex.Run ("mouse:0,-1", 10);
 		Assert.Equal (-60, d.rotationY);
+		// The lower stop shows on the tilter as 60, the mirror of 300.
+		Assert.Equal (60, d.tilter.eulerAngles.x, 0.001);
+	}
+
+	[Fact]
+	public void HeaderTurnsLeftAndTiltsDownForNegativeMouse () {
+		Example ex = Start ();
+		camanEngineDirection d = ex.direction;
+		ex.Run ("mouse:-2,-1", 1);
+		// A heading of -30 wraps to 330, and a tilt of -15 shows on the tilter as 15.
+		Assert.Equal (330, d.header.eulerAngles.y, 0.001);
+		Assert.Equal (-15, d.rotationY);
+		Assert.Equal (15, d.tilter.eulerAngles.x, 0.001);
+		Assert.Equal (new Vector3 (0, 1.6f, -8), d.eyheightNode.position);
 	}
 
 	[Fact]
@@ -298,4 +340,29 @@
 		ex.Run ("r", 1);
 		Assert.True (body.velocity.y > 0);
 	}
+
+	[Fact]
+	public void BodyMovesBackwardsSidewaysAndDownAlongItsOwnAxes () {
+		Example ex = Start ();
+		Rigidbody body = ex.cim.physicalBody.GetComponent<Rigidbody> ();
+		// At yaw 90 forward is +x and right turns from +x to -z, so s moves the body toward -x,
+		// a toward +z and d toward -z. Each key starts from rest at yaw 90.
+		ex.cim.physicalBody.transform.eulerAngles = new Vector3 (0, 90, 0);
+		ex.Run ("s", 1);
+		Assert.True (body.velocity.x < 0);
+		Assert.Equal (0, body.velocity.z, 0.0001);
+		body.velocity = new Vector3 (0, 0, 0);
+		ex.cim.physicalBody.transform.eulerAngles = new Vector3 (0, 90, 0);
+		ex.Run ("a", 1);
+		Assert.True (body.velocity.z > 0);
+		Assert.Equal (0, body.velocity.x, 0.0001);
+		body.velocity = new Vector3 (0, 0, 0);
+		ex.cim.physicalBody.transform.eulerAngles = new Vector3 (0, 90, 0);
+		ex.Run ("d", 1);
+		Assert.True (body.velocity.z < 0);
+		Assert.Equal (0, body.velocity.x, 0.0001);
+		body.velocity = new Vector3 (0, 0, 0);
+		ex.Run ("f", 1);
+		Assert.True (body.velocity.y < 0);
+	}
 }
